Pressing the end-turn button during the player's turn in combat ends that turn at once, even when the player still has movement left. The remaining distance is thrown away, and a stray click costs a whole turn's worth of walking. Add an option, off by default, that makes the banner ask first when movement would be lost. A second press while the question stands ends the turn; otherwise the question goes away after about three seconds and nothing has changed. With no movement left, or with the option off, one press must still be enough.

Today endTurn() asks only two things: is the current character the player, and is the player in combat. If both hold, it plays the button clip, sets Global.player.distanceLeft to 0 and moves currentCharacterIndex on. Nothing looks at how much distance is being discarded. The method already knows everything needed to notice the loss, since it is the place that zeroes the value.

I want the check inside endTurn() itself, behind a public bool called confirmUnusedMovement that defaults to false. As a public field on the component it can be switched on in the inspector, and existing scenes keep the one-press behaviour. Other parts of the program hold references to this component through Global and UiController, so the method keeps its name and signature. Whether any of them ends the turn from code still has to be checked before the option is switched on, because such a call would also meet the question when distance is left.

For the question I reuse the banner instead of building a dialog. The text, its background and the panel clip are already here, and a separate confirm window would need new scene objects. The banner also brings a natural time limit: its changes are gated by currentTime < Time.time - 3f. If the prompt sets currentTime to the present moment, it holds the banner for three seconds, and the same comparison tells me when the request has lapsed. That saves a second timer that could drift away from what the player reads on screen.

Take a player with distanceLeft at 4 who presses at Time.time 20. Under the present lines the distance becomes 0 and the index advances immediately. With the option on, the first press shows "End turn anyway?", sets currentTime to 20 and returns, so the distance is still 4 and the index has not moved. A press at 21 finds the request pending and ends the turn as before. Without a second press, the first fixed step after 23 withdraws the question, and a press at 24 asks again. With distanceLeft at 0, the first press ends the turn whatever the option says.

A pending request must not outlive the turn it was made in. If the turn passes to another character by some other route, or combat stops, a leftover flag could let one press end a later turn unasked. The fixed step therefore drops the request when the player is out of combat, when the current character is someone else, or when the three seconds are up. I put this ahead of the banner conditions, so any announcement that is due in the same step still writes its own text afterwards.

The confirmed press has a trap of its own. It goes on to call EnableEndTurnPanel(), which probably drops the same panel again, and by then the text would still be the question. So withdrawing the request also puts "New turn" back at its width of 241, and endTurn() does that before carrying on. This happens only when a request is pending, so with the option off the banner text is never touched from there.

A few consequences are acceptable. An announcement that falls due right after the prompt waits until the gate opens again, up to three seconds. If distanceLeft is fractional, a tiny remainder counts as movement and costs one extra press. The 355 width for the question is my estimate from the other banner widths and should be looked at in the scene. The comments on the class and on endTurn() also have to mention the new behaviour.

A test should pin down that one press ends the turn with the option off and distance left, and also with it on and none left. With the option on and distance left, it should check that the first press leaves distance and index alone, that a second press inside the window ends the turn and restores the text, and that a press after the window, or in a later turn, asks afresh.

@@ -3,7 +3,8 @@
  * Global state every fixed step. Out of combat the button animator stays on its open clip; in
  * combat it shows open during other characters' turns and closed on the player's. A banner text
  * and panel animation announce entering and leaving combat, at most one change per three seconds
- * through currentTime.
+ * through currentTime. With confirmUnusedMovement set, the banner also asks before unused movement
+ * is given up; that question does not wait for the three seconds but restarts them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     /// Starts at -5 so the three-second gate is already open on the first step.
     /// </summary>
     float currentTime = -5;
+    /// <summary>
+    /// When set, ending the turn with movement left takes a second press while the banner asks
+    /// for it. Off by default, so a single press ends the turn.
+    /// </summary>
+    public bool confirmUnusedMovement;
+    /// <summary>
+    /// True while the banner is asking whether to end the turn with movement left.
+    /// </summary>
+    bool confirmPending;
 
     void Start()
     {
@@ -55,6 +65,15 @@
             }
         }
 
+        // An unanswered question lapses with the three-second gate, or as soon as the turn it was
+        // asked in is over.
+        if (confirmPending && (!Global.player.inCombat
+            || Global.dungeonController.currentCharacter != Global.player
+            || currentTime < Time.time - 3f))
+        {
+            ClearConfirmation();
+        }
+
         if (goingInCombat && Global.player.inCombat && currentTime < Time.time - 3f)
         {
             goingInCombat = false;
@@ -85,14 +104,40 @@
     }
 
     /// <summary>
+    /// Withdraws the question and puts the regular in-combat text back on the banner.
+    /// </summary>
+    void ClearConfirmation()
+    {
+        confirmPending = false;
+        textBackground.sizeDelta = new Vector2(241f, 103f);
+        text.text = "New turn";
+    }
+
+    /// <summary>
     /// Ignored unless it is the player's turn in combat; ending it zeroes the player's remaining
-    /// distance and advances the turn index.
+    /// distance and advances the turn index. With confirmUnusedMovement set and distance left, the
+    /// first call only asks on the banner and the next one ends the turn.
     /// </summary>
     public void endTurn()
     {
         Debug.Log(gameObject.GetComponent<RectTransform>().rect.width + " Test");
         if (Global.dungeonController.currentCharacter == Global.player && Global.player.inCombat)
         {
+            if (confirmUnusedMovement && !confirmPending && Global.player.distanceLeft > 0)
+            {
+                confirmPending = true;
+                textBackground.sizeDelta = new Vector2(355f, 103f);
+                text.text = "End turn anyway?";
+                currentTime = Time.time;
+                endTurnPanel.Play("EndTurnPanelDown");
+                return;
+            }
+
+            if (confirmPending)
+            {
+                ClearConfirmation();
+            }
+
             actionBarAnimator.Play("EndTurnButton");
             Global.player.distanceLeft = 0;
             Global.dungeonController.currentCharacterIndex++;
